Code using the cumul/sous-cumul association helper cannot ask whether the version in force is the base version or a dated period version. That rule is buried in the direction setter, so screens would have to repeat it. Expose the answer for reading, and keep setting the direction unchanged.

SetSens already knows what a base version is: after assigning Sens to the current version, it checks whether MiseAJourPlanPaieDebut.Date is null, and only then passes the value on to the entity through setterDelegate. That knowledge lives in an inline condition and its comment. A caller who wants to show whether a direction belongs to the base plan or to a period version has to reach through VersionEnCours and rewrite the same test, with the risk that the two drift apart.

I add a read-only property, EstVersionDeBase, to the helper and have SetSens use it, so there is one definition. Putting it on the version interface would also be reasonable, but that probably means touching every implementer for something this helper can already work out. I read the version through AssociationCumulSousCumul.VersionEnCours, because that is what SetSens tests today.

The case that needs a decision is an association with no current version. SetSens treats that as a reason to call UpdatePeriodeVersion, so a null version is a real possibility and a plain read must not fail on it. I return false there: no version exists, so none is the base one. Inside SetSens this makes no difference, since Sens has just been assigned on the version by the time the property is read. The null check does read VersionEnCours one more time on that path, which I accept for the sake of a single rule.

With a version whose start Date is null, SetSens writes the entity field now and still will, and the property gives true. With a version that has a start date, the delegate is skipped before and after, and the property gives false. Tests should pin down those two cases along with the missing version, and check that setterDelegate is called exactly when the property is true after a set outside a transfer.

@@ -63,6 +63,19 @@
 		}
 
 		/// <summary>
+		/// Indique si la version en cours de l'association est la version de base, c'est-à-dire sans date de début
+		/// </summary>
+		public bool EstVersionDeBase
+		{
+			get
+			{
+				// An association without any current version has no base version either.
+				return AssociationCumulSousCumul.VersionEnCours != null
+					&& AssociationCumulSousCumul.VersionEnCours.MiseAJourPlanPaieDebut.Date == null;
+			}
+		}
+
+		/// <summary>
 		/// Cherche la version de l'association courante et retourne la valeur du champ sens dans la version courante
 		/// </summary>
 		public AjoutEnum GetSens(EnumGetterDelegate getterDelegate)
@@ -96,9 +109,8 @@
 			if(AssociationCumulSousCumul.VersionEnCours == null || AssociationCumulSousCumul.VersionEnCours.Sens != valueToSet)
 			    UpdatePeriodeVersion();
 			AssociationCumulSousCumul.VersionEnCours.Sens=valueToSet;
-			// The entity field is written too only when the current version has no start date,
-			// meaning it is the base version.
-			if(AssociationCumulSousCumul.VersionEnCours.MiseAJourPlanPaieDebut.Date==null)
+			// The entity field is written too only when the current version is the base version.
+			if(EstVersionDeBase)
 			{
 				setterDelegate(valueToSet);
 			}
